In a hardwired datapath, a register only gets a "keep your value" default in the combinational process if the graph writes it. A register that the graph only reads has its next value left undriven there. For a register that is written but never read, the default reads the current value, yet the process is not sensitive to it. Every register the graph reads or writes should hold its value unless assigned, and simulation should follow the register's changes. The defaults should also be grouped and labelled in the generated VHDL, because today's comment ends up below them.

The combinational process opens with defaults, and those defaults come from one list, signalsWritten. If an entry is a RegisterSignal, the register's WriteSignal is assigned from its ReadSignal, which means "keep what you have". Any other entry is cleared through ClearSignalStatement. That covers everything the graph assigns, but it says nothing about a register the graph merely uses.

The first gap is the register that is read and never written, for example a coefficient that takes its value at reset and then feeds a multiplication. It appears in signalsRead and not in signalsWritten, so the loop never reaches it and this process never drives its WriteSignal. The register update process probably copies WriteSignal into ReadSignal on the clock edge. If so, an undriven next value replaces the coefficient after the first edge, and the generated design computes with undefined data from then on. I still have to check how that process treats reset, but driving the next value from the current one is right either way.

The second gap is the reverse case, a register that is written and never read. Its default assignment does read ReadSignal, but signalsRead only collects what the converter reports in SignalsRead. The hold assignment is built after that collection and its read is not recorded. A simulator then has no reason to rerun the process when the register itself changes, so the next value can be stale, for instance when a reset changes the register while the inputs stay still.

Take a graph that reads a register coeff, writes a register acc that it also reads, and writes a plain signal sum, with acc reported before sum. Under the present lines signalsWritten is acc, sum. The comment goes to the front, then the acc hold goes in front of it, then the clearing of sum goes in front of that. The process therefore starts with sum cleared, acc held, the comment "initialize signals written in this process", and then the graph. There is no line for coeff, and the comment sits below the very assignments it describes.

With the new lines, registersToHold becomes acc, coeff, because the written signals are visited before the read ones. The process then starts with the comment about holding registers, the coeff hold, the acc hold, the comment about clearing signals, sum cleared, the comment "signal flow graph", and the converted statements. Every register the graph touches has a driver for its next value, and each comment stands above what it describes.

For the sensitivity gap, take a graph that reads signals en and a, and assigns register r from a only when en is set. Today signalsRead is en, a, although the default reads r. Afterwards it is en, a and the ReadSignal of r. A graph that only assigns a constant to r reads nothing, so today it falls under the clock port rule. Now its hold counts as a read, so the process is sensitive to r's current value instead of the clock. That is what the process body actually depends on, and the clock port remains for a process that truly reads nothing.

I collect the registers while the read and written signals are being merged, since that is where both lists are already walked. The alternative would be to go through the entity's whole register collection and hold everything in it. I prefer the signals because the existing cast from a signal to RegisterSignal already gives me both WriteSignal and ReadSignal, and because the defaults then stay tied to what the graph uses. A register that the graph neither reads nor writes is outside this work and still gets no default.

The same register can turn up in both lists, possibly through different signal objects for its read and write sides. Comparing signals would not catch that, so addRegisterToHold compares the Register behind each signal and keeps one entry per register. Two identical hold assignments would be harmless in VHDL, since the later one wins, but they would clutter the output and make a reader wonder why they are there. For the sensitivity list I check whether the ReadSignal is already in signalsRead before adding it, so a register the graph reads through that same signal is not listed twice.

InsertFirst always puts a statement at the very front, so the blocks have to go in from the bottom up: the graph comment, the cleared signals with their comment, then the held registers with theirs. Within each group the last entry still comes out on top, as it does today. I leave that alone because these assignments target different signals and their mutual order has no effect. What matters is that all of them precede the graph's statements, so that an assignment in the graph overrides the default.

Each label is only written when its group has something in it. A graph without registers gets no hold comment, and a graph that writes only registers gets no clear comment. The "signal flow graph" comment takes the place of the old one inside the converter loop, so the point where the converted statements begin is always marked.

Callers should need no change. The conversion context creates the entity from itself and a controller, and nothing here asks it for more. What does change is the generated text: existing designs get different comments, a grouped order of defaults, and in the two cases above an extra assignment or a different sensitivity list. Any stored reference output that is compared literally would have to be regenerated.

A test should convert a graph with a read-only register and check that its next value is assigned from its current value exactly once, ahead of the graph's statements. A second should use a register that is only written and check that its read signal is in the sensitivity list. A third should use a register that is both read and written and expect a single hold and a single sensitivity entry, and a graph with only plain signals should show no hold comment at all.

@@ -2,7 +2,8 @@
  * Turns a datapath that has exactly one signal flow graph into VHDL with fixed behaviour. Convert
  * adds a register update process when registers exist and a combinational process that holds the
  * graph's converted statements. Ahead of those statements it puts a default assignment for every
- * written signal. Its sensitivity list is built from the signals read. When display directives are
+ * written signal and for every register the graph reads or writes. Its sensitivity list is built
+ * from the signals that the graph and those defaults read. When display directives are
  * converted, the graph's display statements go into the display process that the base constructor
  * created.
  */
@@ -49,6 +50,9 @@
             List<Peltatro.Badger.Vhdl.Signal> signalsWritten = new List<Peltatro.Badger.Vhdl.Signal>();
             List<Peltatro.Badger.Vhdl.Signal> signalsRead = new List<Peltatro.Badger.Vhdl.Signal>();
 
+            // Registers the graph reads or writes, one entry per register.
+            List<RegisterSignal> registersToHold = new List<RegisterSignal>();
+
             combinatorialProcess = new Process("dp_combinatorial", this);
             AddProcess(combinatorialProcess);
 
@@ -74,16 +78,19 @@
                 }
 
                 // Written and read signals are merged without duplicates, so each signal gets one
-                // default assignment and one sensitivity entry.
+                // default assignment and one sensitivity entry. Registers are collected from both
+                // lists, because a register that is only read has to be held as well.
                 foreach (Peltatro.Badger.Vhdl.Signal s in converter.SignalsWritten)
                 {
                     if (!signalsWritten.Contains(s))
                         signalsWritten.Add(s);
+                    addRegisterToHold(registersToHold, s);
                 }
                 foreach (Peltatro.Badger.Vhdl.Signal s in converter.SignalsRead)
                 {
                     if (!signalsRead.Contains(s))
                         signalsRead.Add(s);
+                    addRegisterToHold(registersToHold, s);
                 }
 
                 // Constants the converter produced are declared local to the combinational
@@ -93,30 +100,24 @@
                     combinatorialProcess.AddDeclarativeItem(constant);
                 }
 
-                combinatorialProcess.Statements.InsertFirst(new Comment(
-                         "initialize signals written in this process"));
+                combinatorialProcess.Statements.InsertFirst(new Comment("signal flow graph"));
             }
 
             // Every written signal gets a default at the top of the process, so each path through
-            // the process assigns it. A register's next value defaults to its current value, so it
-            // holds unless the graph assigns it; any other signal is cleared. Each InsertFirst
-            // puts its statement at the very front, so the last signal written ends up first.
+            // the process assigns it. Registers are held, any other signal is cleared. Each
+            // InsertFirst puts its statement at the very front, so the groups are inserted from
+            // the bottom up and each comment follows the statements it describes.
             foreach (Peltatro.Badger.Vhdl.Signal s in signalsWritten)
             {
-                if (s is RegisterSignal)
-                {
-                    RegisterSignal rs = s as RegisterSignal;
-                    SignalAssignmentStatement assignmentStatement = new SignalAssignmentStatement(rs.Register.WriteSignal,
-                        new SignalReferenceExpression(combinatorialProcess.Statements, rs.Register.ReadSignal));
-
-                    combinatorialProcess.Statements.InsertFirst(assignmentStatement);
-                }
-                else
-                {
-
+                if (!(s is RegisterSignal))
                     combinatorialProcess.Statements.InsertFirst(ClearSignalStatement.Get(s, combinatorialProcess.Statements));
-                }
             }
+            if (signalsWritten.Any(written => !(written is RegisterSignal)))
+            {
+                combinatorialProcess.Statements.InsertFirst(new Comment(
+                         "clear signals written in this process"));
+            }
+            holdRegisters(registersToHold, signalsRead);
 
             // A process that reads no signals would have an empty sensitivity list, so the clock
             // port is used instead.
@@ -137,6 +138,39 @@
             {
                 setupDisplayProcess();
             }
+        }
+
+        /// <summary>
+        /// Adds a signal to the registers to hold if it belongs to a register that is not in the
+        /// list yet. Other signals are ignored.
+        /// </summary>
+        private void addRegisterToHold(List<RegisterSignal> registersToHold, Peltatro.Badger.Vhdl.Signal s)
+        {
+            RegisterSignal candidate = s as RegisterSignal;
+            if (candidate != null && !registersToHold.Any(rs => rs.Register.Equals(candidate.Register)))
+                registersToHold.Add(candidate);
+        }
+
+        /// <summary>
+        /// Lets the next value of each register default to its current value, so it holds unless
+        /// the graph assigns it. The current values are added to the signals read.
+        /// </summary>
+        private void holdRegisters(List<RegisterSignal> registersToHold, List<Peltatro.Badger.Vhdl.Signal> signalsRead)
+        {
+            if (registersToHold.Count == 0)
+                return;
+
+            foreach (RegisterSignal rs in registersToHold)
+            {
+                SignalAssignmentStatement assignmentStatement = new SignalAssignmentStatement(rs.Register.WriteSignal,
+                    new SignalReferenceExpression(combinatorialProcess.Statements, rs.Register.ReadSignal));
+                combinatorialProcess.Statements.InsertFirst(assignmentStatement);
+
+                if (!signalsRead.Contains(rs.Register.ReadSignal))
+                    signalsRead.Add(rs.Register.ReadSignal);
+            }
+            combinatorialProcess.Statements.InsertFirst(new Comment(
+                     "hold registers unless the graph assigns them"));
         }
 
         /// <summary>
